The two keys of the fetch structure, PKID and PKIDWithPeriod, each spell out the same eight-part join, so a change to one can silently leave the other behind. The class also wraps every plain value in a hand-written field and accessor pair that does nothing but pass the value through, which buries the few lines that matter.

Please state the shared key layout once and cut the pass-through boilerplate. Callers must notice nothing: same public members, same key strings, same null defaults, and control archive tables that still start out empty.

The part of this class that carries real meaning is the key. PKID joins the item, the target and three caliber key and code pairs, putting a single quote after each part. PKIDWithPeriod writes out that same join in full and then appends the period type and one more quote. Both expressions are a single long line, and the only difference between them sits at the far right end, where it is easy to miss.

That repetition is the main weakness. The relationship between the two is meant to be simple: the period key is the plain key plus a period. Nothing in the code enforces it. If someone reorders the parts or changes the separator in one getter and overlooks the other, everything still compiles and the two keys quietly stop describing the same fetch. Key strings are used for lookups, for instance the fetch calculation checks whether a table contains obj.PKID, so a drift of that kind would probably surface as a missed match and not as an exception.

The second weakness is bulk. Each value has a private field at the top and a property further down whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of them. Fourteen properties follow this pattern, so a reader has to check every one to learn that none of them does anything, and adding a value means touching two distant places.

For the key, I make PKIDWithPeriod build on PKID: it returns PKID, then PeriodType, then the closing quote. PKID already ends in a quote, so the period name lands directly after it, exactly where the long expression puts it today. I say so in the comment above that getter, because the missing separator between PKID and PeriodType would otherwise look like a mistake.

An example makes the equality concrete. Take item I1, target T1, first key K1 and first code C1, with the other four caliber parts null. PKID today gives I1'T1'K1'C1''''' because null parts add nothing but their quotes remain. Under the new line the properties hold the same values and are joined in the same order, so the result is the same string, five quotes at the end included.

For the period key, call the name of the chosen period member P. Today the long expression yields I1'T1'K1'C1'''''P' for that structure. The new getter takes the PKID string above and appends P and a quote, which gives I1'T1'K1'C1'''''P' again. The enum is still converted through string concatenation, so its text form does not change. With every string null, PKID is eight quotes, and the period key is those eight quotes, the period text and a final quote, both before and after.

I considered a private helper that takes the period as an optional piece, or one that joins an array of parts. Neither earns its place. PKID is already the shared prefix, has a name people know and needs no arguments, so reusing it is the smallest way to state the rule. A loop over the caliber pairs would also need some indexed storage behind the numbered properties, which is more machinery than three pairs justify.

For the accessors, automatic properties say exactly what the present code does. The public names and types stay, including the odd lower-case versionCode, and each keeps a public getter and setter. The control service assigns CaliberCode1 to CaliberCode3 from XML nodes and reads the caliber keys back, and those lines compile and behave as they do now. Strings never assigned still read as null, which matters because a null and an empty string are different things to code that compares against "".

The three control archive tables need more care, because their fields have initialisers and an automatic property would otherwise start as null. I move that initialisation into the public constructor, which is empty today. Each new structure therefore still gets three separate empty Hashtable instances, and a getter still returns null only when a caller has assigned null. The comment that states this rule moves with the code and sits on the constructor.

I prefer the constructor over initialisers written on the properties themselves. Property initialisers need a considerably newer language version than plain automatic properties do, and the style of this class suggests an older code base. Automatic properties themselves still require C# 3, so the project's compiler setting has to be checked, though any reasonably current toolchain accepts them.

PeriodType is both the name of the property and the alias of the enum type. That pairing already exists in the present declaration, so the shorter property adds no new ambiguity. Inside PKIDWithPeriod the bare name is used as a value, and the compiler resolves it to the property of the instance, not to the type. The concatenation therefore gets the current period of this structure, which is what reading the field gives today.

The private fields disappear, and only this class can name them in ordinary code. The one thing that could notice is reflection over private field names such as mItemCode. The class carries no serialisation marker on its members, and I think such use is improbable, but a quick search for those names across the program is worth doing. Clone begins by calling the public constructor, so it too starts from three empty tables, just as the field initialisers arrange now.

I leave the public control caliber fields as fields. Turning them into properties would look tidier next to the rest, but it changes the kind of a public member: compiled callers would have to be rebuilt and anything passing one by reference would break. They also have no duplicated accessor to remove, so they fall outside the purpose here. The notes that the version and the expression take no part in either key remain accurate as well.

A test should pin the key strings literally instead of comparing one getter with the other. One case uses the I1, T1, K1, C1 structure and checks both keys, another fills all eight parts with distinct values so that a swapped pair shows up, and a third leaves everything null. Two structures that differ only in period should share PKID and differ in PKIDWithPeriod. A last case creates two fresh structures and checks that the string properties are null, that the three tables are empty and non-null, and that no table is shared between the two.

@@ -13,128 +13,59 @@
 {
     public class FactFetchStructure
     {
-        private string mversionCode;
-
-        private string mItemCode;
-
-        private string mTargetCode;
-
-        private string mCaliberKey1;
-
-        private string mCaliberCode1;
-
-        private string mCaliberKey2;
-
-        private string mCaliberCode2;
-
-        private string mCaliberKey3;
-
-        private string mCaliberCode3;
-
         /// <summary>
         /// These three are public fields rather than properties. They appear in neither key.
         /// </summary>
         public string CtrlCaliberCode1;
         public string CtrlCaliberCode2;
         public string CtrlCaliberCode3;
-        private PeriodType mPeriodType;
-        private string mExpr;
+
         /// <summary>
         /// Each Hashtable starts empty, so the getters return null only if a caller assigns null.
         /// </summary>
-        private Hashtable mCtrlArchiveCodes1 = new Hashtable();
-        private Hashtable mCtrlArchiveCodes2 = new Hashtable();
-        private Hashtable mCtrlArchiveCodes3 = new Hashtable();
-
         public FactFetchStructure() {
+            CtrlArchiveCodes1 = new Hashtable();
+            CtrlArchiveCodes2 = new Hashtable();
+            CtrlArchiveCodes3 = new Hashtable();
         }
 
         public string PKID {
             // Each part is followed by a single quote, and null parts add nothing. For example,
             // item I1, target T1, key K1 and code C1 with the rest null give "I1'T1'K1'C1'''''".
-            get { return mItemCode + "'" + mTargetCode + "'" + mCaliberKey1 + "'" + mCaliberCode1 + "'" + mCaliberKey2 + "'" + mCaliberCode2 + "'" + mCaliberKey3 + "'" + mCaliberCode3 + "'"; }
+            get { return ItemCode + "'" + TargetCode + "'" + CaliberKey1 + "'" + CaliberCode1 + "'" + CaliberKey2 + "'" + CaliberCode2 + "'" + CaliberKey3 + "'" + CaliberCode3 + "'"; }
         }
 
         /// <summary>
         /// The version is not part of PKID or PKIDWithPeriod, and neither is Expr. Structures that
         /// differ only in these values share both keys.
         /// </summary>
-        public string versionCode {
-            get { return mversionCode; }
-            set { mversionCode = value; }
-        }
+        public string versionCode { get; set; }
 
+        public string ItemCode { get; set; }
 
-        public string ItemCode {
-            get { return mItemCode; }
-            set { mItemCode = value; }
-        }
+        public string TargetCode { get; set; }
 
+        public string CaliberKey1 { get; set; }
 
-        public string TargetCode {
-            get { return mTargetCode; }
-            set { mTargetCode = value; }
-        }
+        public string CaliberCode1 { get; set; }
 
-        public string CaliberKey1 {
-            get { return mCaliberKey1; }
-            set { mCaliberKey1 = value; }
-        }
+        public string CaliberKey2 { get; set; }
 
+        public string CaliberCode2 { get; set; }
 
-        public string CaliberCode1 {
-            get { return mCaliberCode1; }
-            set { mCaliberCode1 = value; }
-        }
+        public string CaliberKey3 { get; set; }
 
+        public string CaliberCode3 { get; set; }
 
-        public string CaliberKey2 {
-            get { return mCaliberKey2; }
-            set { mCaliberKey2 = value; }
-        }
+        public PeriodType PeriodType { get; set; }
 
+        public string Expr { get; set; }
 
-        public string CaliberCode2 {
-            get { return mCaliberCode2; }
-            set { mCaliberCode2 = value; }
-        }
+        public Hashtable CtrlArchiveCodes1 { get; set; }
 
+        public Hashtable CtrlArchiveCodes2 { get; set; }
 
-        public string CaliberKey3 {
-            get { return mCaliberKey3; }
-            set { mCaliberKey3 = value; }
-        }
-
-
-        public string CaliberCode3 {
-            get { return mCaliberCode3; }
-            set { mCaliberCode3 = value; }
-        }
-
-        public PeriodType PeriodType {
-            get { return mPeriodType; }
-            set { mPeriodType = value; }
-        }
-
-        public string Expr {
-            get { return mExpr; }
-            set { mExpr = value; }
-        }
-
-        public Hashtable CtrlArchiveCodes1 {
-            get { return mCtrlArchiveCodes1; }
-            set { mCtrlArchiveCodes1 = value; }
-        }
-
-        public Hashtable CtrlArchiveCodes2 {
-            get { return mCtrlArchiveCodes2; }
-            set { mCtrlArchiveCodes2 = value; }
-        }
-
-        public Hashtable CtrlArchiveCodes3 {
-            get { return mCtrlArchiveCodes3; }
-            set { mCtrlArchiveCodes3 = value; }
-        }
+        public Hashtable CtrlArchiveCodes3 { get; set; }
 
         public FactFetchStructure Clone() {
             FactFetchStructure structure = new FactFetchStructure();
@@ -161,9 +92,9 @@
         }
 
         public string PKIDWithPeriod {
-            // The enum is appended through its ToString, which gives the member name, followed by
-            // a final quote.
-            get { return mItemCode + "'" + mTargetCode + "'" + mCaliberKey1 + "'" + mCaliberCode1 + "'" + mCaliberKey2 + "'" + mCaliberCode2 + "'" + mCaliberKey3 + "'" + mCaliberCode3 + "'" + mPeriodType + "'"; }
+            // PKID already ends in a quote. The enum is appended through its ToString, which gives
+            // the member name, followed by a final quote.
+            get { return PKID + PeriodType + "'"; }
         }
     }
 }
